The transport provider pop-up loses track of which list it is showing. Filtering drops the sort order, but the next page comes back sorted, so some providers appear twice and others never. Text typed in a filter box takes effect on a sort or page click, before Filter is pressed. Filter and Clear also leave the user deep in the old page number.

Sort and paging should stay within the list on screen. Filter should keep the sort and start at the first page. Clear should restore the unsorted first page. A failed load should leave the list, page and sort untouched.

The pop-up has five ways to reach its list: first load, Filter, Clear, a sort click and a page click. All of them go through Interface_LoadTransportProviderList, which takes no arguments. It reads txtCode and txtName as they are at that moment, adds the fixed status "A" and binds the returned DataTable in the order it arrives. Sort and paging then wrap that table in a DataView and bind a second time. Nothing in the load itself knows about order or page, and that is where the trouble starts.

The stored sort lives in ViewState under SortExpression and SortDirection. The sort handler writes both, the paging handler reads both, and the Filter and Clear paths do neither. After a sort followed by Filter, the grid shows rows in the returned order while ViewState still says they are sorted. The next page click believes ViewState. Page one and page two are then slices of two different orderings of the same rows.

A small example shows the harm. Suppose the service returns C, A, D, B, the grid holds two rows per page, and the user sorts by name ascending. The first page shows A and B. The user presses Filter with empty boxes, and the present code shows C and A. A click on page two sorts the reloaded table and shows C and D. C has appeared twice and B is not on either page seen since the filter. Someone looking for B can reasonably conclude that it does not exist.

With the new behaviour the same steps give A and B after Filter, because the filter load receives the stored sort expression and direction, and C and D on page two. Each provider appears once. Nothing about the query has to change for this; the order is simply applied every time the rows are bound, and not only in two of the handlers.

The second gap is the filter text. Because the load reads the boxes directly, a sort or page click applies whatever happens to be typed there. If the list is unfiltered and the user types 12 in the code box and then clicks page three, the present code queries with the code 12 and asks for the third page of that answer. The user asked for the third page of the list on screen. I want the filter behind the visible rows to be remembered when it is applied, and sort and paging to use that.

So the list has a small state of its own: applied code, applied name, sort expression and sort direction. I keep the two existing ViewState keys for the sort and add two for the filter, each behind a private property. The page index already belongs to the grid, so I do not duplicate it. The properties also give one place for the defaults: no sort means an empty expression and ascending direction.

If no applied filter has been stored yet, the two filter properties fall back to the boxes. This matters for a pop-up that was already open when the new code goes live, since its ViewState carries no such keys. There a sort or page click behaves as it does today for the filter, and the successful load then stores the values for the clicks that follow. Returning an empty string would instead silently widen a filtered list.

I considered a smaller repair: have Filter clear the stored sort so that paging agrees with it. That would remove the duplicate rows, but the user would lose the chosen order at each refinement of the filter, and the typed text problem would remain. Another option is to copy the DataView step into the Filter handler. That makes a third copy of the sort string logic and keeps the double bind, so I prefer one load that receives everything it needs.

The load therefore takes the code, the name, the sort expression, the direction and the page index. It fetches, builds the sorted DataView when there is an expression, stores the applied values, sets PageIndex and binds once. Each handler becomes a statement of what it wants. A side benefit is that a sort or page click no longer binds twice, so the per-row work of building the select script is no longer repeated for rows that are thrown away.

Clear deserves a separate decision. Today it shows the returned order, because the load never sorts, yet it leaves the old sort stored for the next page click. I read Clear as a return to the list as it first opens, so it passes empty filters, no sort and page zero. The visible order after Clear stays the returned one, and paging now agrees with it. A later click on the column that used to be sorted begins at ascending, since no sort is stored any more.

Filter and Clear both go to page zero. A page number chosen in the old result says nothing about the new one, and a narrower result may not even have that many pages. Passing 0 avoids depending on how the grid treats an index past the end. A sort click is different: it keeps the current page index today, and I leave that alone, because the set of rows does not change and nothing here requires it to move.

Failure needs care as well. The paging handler now sets PageIndex before it loads, so a failed query leaves the grid claiming a page it never bound. By storing the filter, sort and page only inside the valid branch, a failed load shows the same alert and leaves the earlier state in place. If the result is valid but carries no table, the grid is still bound to null, as at present, and no DataView is built around it.

The direction rule stays the same in effect: a second click on the sorted column alternates, and another column starts at ascending. It collapses to one condition, descending only if the same expression is already stored as ascending. The handler names and signatures do not move, as the page markup probably refers to them. Other pages open this pop-up and pass the parent field ids in the query string; that contract is untouched, and first load still reads the boxes.

A test should drive sequences rather than single events. Sort, Filter, then page two must give the second slice of one order, without repeats. Typing into a box and then paging must query with the previously applied filter, while pressing Filter must use the new text and land on page zero. Clear after a descending sort must give the returned order on every page. Finally, a failing load on a page click must leave the page index, filter and sort as they were, so that the next successful click continues from there.

@@ -2,9 +2,9 @@
  * Backs a pop-up that lists transport providers with status "A" and lets the user pick one for
  * fields on the opening page. The parent field ids are read from the query string on first load
  * only and kept in ViewState. RowDataBound reads them there to build each row's SelectValue
- * script. Interface_LoadTransportProviderList fetches and binds the list on first load, filter,
- * clear, sort and paging. Sort and paging then rebind through a DataView using the SortExpression
- * and SortDirection kept in ViewState.
+ * script. Interface_LoadTransportProviderList fetches, sorts and binds the list on first load,
+ * filter, clear, sort and paging. The filter and sort behind the rows on screen are kept in
+ * ViewState, so that every page of the list belongs to the same filter and order.
  */
 using System;
 using System.Data;
@@ -51,6 +51,32 @@
             }
         }
 
+        // Filter and sort behind the rows on screen. They are written only by a successful load, so
+        // text typed in the boxes does not count until it is applied.
+        private string AppliedFilterCode
+        {
+            get { return (string)ViewState["AppliedFilterCode"] ?? this.txtCode.Text; }
+            set { ViewState["AppliedFilterCode"] = value; }
+        }
+
+        private string AppliedFilterName
+        {
+            get { return (string)ViewState["AppliedFilterName"] ?? this.txtName.Text; }
+            set { ViewState["AppliedFilterName"] = value; }
+        }
+
+        private string AppliedSortExpression
+        {
+            get { return (string)ViewState["SortExpression"] ?? string.Empty; }
+            set { ViewState["SortExpression"] = value; }
+        }
+
+        private SortDirection AppliedSortDirection
+        {
+            get { return (SortDirection)(ViewState["SortDirection"] ?? SortDirection.Ascending); }
+            set { ViewState["SortDirection"] = value; }
+        }
+
         #region Interface
 
         /// <summary>
@@ -63,29 +89,32 @@
             this.txtName.Text = string.Empty;
             this.txtCode.Focus();
 
-            Interface_LoadTransportProviderList();
-        }
-
-        /// <summary>
-        /// Builds a filter from the code, the name and the fixed status "A", then calls
-        /// TransportProvider.ListWithProvider. It binds the returned DataTable, or shows the error
-        /// messages as an alert. The grid's PageIndex is left as it is.
-        /// </summary>
-        private void Interface_LoadTransportProviderList()
+            // Back to the list as it first opens: no filter text, no sort, first page.
+            Interface_LoadTransportProviderList(string.Empty, string.Empty, string.Empty, SortDirection.Ascending, 0);
+        }
+
+        /// <summary>
+        /// Builds a filter from the given code and name and the fixed status "A", then calls
+        /// TransportProvider.ListWithProvider. On success it binds the rows in the given order and
+        /// page, and keeps the filter and sort for later requests. Otherwise it shows the error
+        /// messages as an alert and leaves the grid, its page and the kept values as they are.
+        /// An empty vSortExpression leaves the rows in the order they were returned.
+        /// </summary>
+        private void Interface_LoadTransportProviderList(string vCode, string vName, string vSortExpression, SortDirection vSortDirection, int vPageIndex)
         {
             OperationResult vOperationResult = new OperationResult();
             DataFieldCollection vFilter = new DataFieldCollection();
 
             // A whitespace-only code is skipped, but a non-blank code is sent untrimmed. The name
             // check does not trim.
-            if (!string.IsNullOrEmpty(this.txtCode.Text.Trim()))
-            {
-                vFilter.Add(TransportProvidersTd._TP_ID, this.txtCode.Text);
-            }
-
-            if (!string.IsNullOrEmpty(this.txtName.Text))
-            {
-                vFilter.Add(TransportProvidersTd._TP_DESC, this.txtName.Text);
+            if (!string.IsNullOrEmpty(vCode.Trim()))
+            {
+                vFilter.Add(TransportProvidersTd._TP_ID, vCode);
+            }
+
+            if (!string.IsNullOrEmpty(vName))
+            {
+                vFilter.Add(TransportProvidersTd._TP_DESC, vName);
             }
 
             vFilter.Add(TransportProvidersTd._TP_STATUS, "A");
@@ -96,7 +125,23 @@
             {
                 DataTable vDataTable = (DataTable)vOperationResult.ReturnObject;
 
-                grdTranspProvider.DataSource = vDataTable;
+                if (vDataTable != null && !string.IsNullOrEmpty(vSortExpression))
+                {
+                    DataView vDataView = new DataView(vDataTable);
+                    vDataView.Sort = vSortExpression + ((vSortDirection == SortDirection.Descending) ? " DESC" : " ASC");
+                    grdTranspProvider.DataSource = vDataView;
+                }
+                else
+                {
+                    grdTranspProvider.DataSource = vDataTable;
+                }
+
+                this.AppliedFilterCode = vCode;
+                this.AppliedFilterName = vName;
+                this.AppliedSortExpression = vSortExpression;
+                this.AppliedSortDirection = vSortDirection;
+
+                grdTranspProvider.PageIndex = vPageIndex;
                 grdTranspProvider.DataBind();
             }
             else
@@ -129,7 +174,7 @@
                         ViewState.Add("ParentFieldText", Request.QueryString["ParentFieldText"].ToString());
                     }
 
-                        Interface_LoadTransportProviderList();
+                    Interface_LoadTransportProviderList(this.txtCode.Text, this.txtName.Text, string.Empty, SortDirection.Ascending, 0);
                 }
             }
             catch (Exception vException)
@@ -152,7 +197,8 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-                    Interface_LoadTransportProviderList();
+            // The page number belonged to the previous result, so the new one starts at the first page.
+            Interface_LoadTransportProviderList(this.txtCode.Text, this.txtName.Text, this.AppliedSortExpression, this.AppliedSortDirection, 0);
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -161,79 +207,29 @@
         }
 
         /// <summary>
-        /// Reloads fresh rows, then chooses the direction. A second click on the same column
-        /// switches between ASC and DESC, and a new column starts at ASC. It rebinds through a
-        /// DataView only when this request bound a DataTable.
+        /// Reloads the list on screen in a new order, on the same page number. A second click on the
+        /// same column switches between ASC and DESC, and a new column starts at ASC.
         /// </summary>
         protected void Interface_SortingGrid(Object sender, GridViewSortEventArgs e)
         {
-                Interface_LoadTransportProviderList();
-
-            string vSortDirection;
-
-            DataTable vDataTable = (DataTable)this.grdTranspProvider.DataSource;
-
-            if (vDataTable != null)
-            {
-                vSortDirection = "ASC";
-
-                if (ViewState["SortExpression"] != null)
-                {
-                    if (ViewState["SortExpression"].ToString() == e.SortExpression)
-                    {
-                        if ((SortDirection)ViewState["SortDirection"] == SortDirection.Ascending)
-                        {
-                            vSortDirection = "DESC";
-                            ViewState["SortDirection"] = SortDirection.Descending;
-                        }
-                        else
-                        {
-                            vSortDirection = "ASC";
-                            ViewState["SortDirection"] = SortDirection.Ascending;
-                        }
-                    }
-                    else
-                    {
-                        ViewState["SortDirection"] = SortDirection.Ascending;
-                    }
-                }
-                else
-                {
-                    ViewState["SortDirection"] = SortDirection.Ascending;
-                }
-
-                DataView vDataView = new DataView(vDataTable);
-                // Paging afterwards sorts the new page the same way; filtering shows the unsorted
-                // order again.
-                vDataView.Sort = e.SortExpression + " " + vSortDirection;
-
-                grdTranspProvider.DataSource = vDataView;
-                grdTranspProvider.DataBind();
-
-                // Saved so that paging and the next sort click can reuse this column together with
-                // the stored direction.
-                ViewState["SortExpression"] = e.SortExpression;
-            }
-        }
-
-        /// <summary>
-        /// Binds the new page from freshly loaded rows. If a sort was stored, it rebinds through a
-        /// DataView with that column and direction. Example: after two clicks on one column (DESC),
-        /// moving to page 3 sorts the reloaded table DESC and shows page 3 of that order.
+            SortDirection vSortDirection = SortDirection.Ascending;
+
+            if (this.AppliedSortExpression == e.SortExpression && this.AppliedSortDirection == SortDirection.Ascending)
+            {
+                vSortDirection = SortDirection.Descending;
+            }
+
+            Interface_LoadTransportProviderList(this.AppliedFilterCode, this.AppliedFilterName, e.SortExpression, vSortDirection, grdTranspProvider.PageIndex);
+        }
+
+        /// <summary>
+        /// Binds the new page from freshly loaded rows, with the filter and sort already applied.
+        /// Example: after two clicks on one column (DESC), moving to page 3 sorts the reloaded table
+        /// DESC and shows page 3 of that order.
         /// </summary>
         protected void grdTranspProvider_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
-            grdTranspProvider.PageIndex = e.NewPageIndex;
-                Interface_LoadTransportProviderList();
-
-            DataTable dataTable = grdTranspProvider.DataSource as DataTable;
-            if (dataTable != null && ViewState["SortExpression"] != null)
-            {
-                DataView dataView = new DataView(dataTable);
-                dataView.Sort = ViewState["SortExpression"].ToString() + (((SortDirection)ViewState["SortDirection"] == SortDirection.Descending) ? " DESC" : " ASC");
-                grdTranspProvider.DataSource = dataView;
-                grdTranspProvider.DataBind();
-            }
+            Interface_LoadTransportProviderList(this.AppliedFilterCode, this.AppliedFilterName, this.AppliedSortExpression, this.AppliedSortDirection, e.NewPageIndex);
         }
 
         protected void grdTranspProvider_RowDataBound(object sender, GridViewRowEventArgs e)
